When someone edits a block's depreciation rates, Update writes the whole form over the saved row without checking that the row is still the one they opened. If the rates were changed elsewhere meanwhile, that work is silently lost. Pressing Update with nothing altered also writes the row and records a change that never happened.

An update should be refused, with a message naming the altered fields and the current values loaded, when the row has changed since opening. A deleted or never loaded row should be refused with a message too. An untouched form should close as successful, with no write and no tracking entry.

The update branch of the submit handler is very trusting. It sets BlockDetails_Pid from ViewState, calls UpdateData with the record built from the form, and treats any result above zero as success. Nothing between those steps asks what the row holds now, or whether the user altered anything since the window was opened.

The form is filled once by LoadData, from the first row returned for the "|ddentry" key. The values go straight from the row into the text boxes, the checkbox and the method list, and no separate record of them is kept. By the time Update is pressed, the page knows what the form says but not what it said at the start, so it can tell neither a stale form from a fresh one nor an edited form from an untouched one.

Take a row with a depreciation rate of 10, an additional rate of 0 and the method WDV. Two people open it. The first sets the additional rate to 20 and saves. The second, whose form still shows 0, changes the depreciation rate to 15 and saves. Under the present lines the second record carries 15 and 0, so the additional rate of 20 disappears, hdnIsClose becomes "1", and a tracking entry with modnum "02" goes out as if all were well. For figures that feed depreciation, that is a bad way to lose a correction.

With the new lines the second save compares the opened values with a fresh read of the row. The additional rate was 0 and is now 20, so the write does not take place. The form is reloaded with 10 and 20, the message names Additional Depreciation Rate, and hdnIsClose becomes "2". The second person can then enter 15 again over figures they have actually seen.

The other half is the untouched form. Someone opens the same row, reads it and presses Update. Today this reaches UpdateData and, if the result is above zero, adds a tracking entry although nothing has moved. Under the new lines the entered values match the opened ones, so hdnIsClose is set to "1" and the handler returns before either the write or the tracking entry. The client gets the same success signal a real save gives, which should let the window close in the usual way.

I keep the opened values in ViewState as a plain string array, because the page already holds its block id and detail id there and an array of strings serialises without special treatment. A row version or timestamp would be the classic alternative, but no such column is read here, and adding one would reach into the table and the data class. Comparing the five editable values needs only columns LoadData already reads. The period is left out of the comparison, since it is fixed once a detail exists.

Merging the two people's changes field by field is tempting, and I decide against it. A rate and a method belong together: a rate picked for one method may be wrong for another, and combining them silently would produce a row nobody chose. Refusing and showing the current figures leaves that decision with the person at the form.

Comparison needs some care with numbers. A saved "10.50" and a typed "10.5" mean the same rate, so the two rates and the opening WDV are compared through Conversion.C.Dbl when the texts differ and neither is blank. A blank against "0" still counts as a difference, because a user who types 0 into an empty field has made a deliberate entry. When in doubt this leans towards writing, which is what happens now. The method and the acquisition-year flag are compared as text, with the flag reduced to "1" or "0" on both sides.

The order of the checks matters. The untouched case comes before the fresh read, so a person who changed nothing is not bothered by someone else's change; there is nothing of theirs to save and the other values stand. Only when there is something to write does the row get read again. If that read returns no rows, the record has been deleted, and the user is told so rather than getting a bare "2". If no opened values exist, because the load failed or no detail id was given, the update is refused and the user is asked to open the record again.

Reloading through LoadData on a postback has one trap. It always appends the saved period as a new item, which is fine on first load but would give the list a second copy on a reload, since list items survive in view state. On a postback I therefore look the period up first and append it only if it is missing. The "opening" attribute is set in either case, which is needed because item attributes are not carried through view state. First load keeps appending exactly as it does now.

The moment at which the opened values are stored is deliberate too. They are set only after every field, including the method, has been filled. If selecting the method throws during a reload, the older values stay in place, and the next submit is refused again instead of overwriting figures the user never saw. The refusal message says only which fields were changed elsewhere, that nothing was saved and that the values need checking, so it stays true even if the reload fails.

After a successful update the opened values have to be renewed. Otherwise, if the window stays open and the user submits again, their own first write would look like somebody else's change. I read the row back rather than storing the form's text, so any rounding done by the database is already reflected in what the next comparison uses.

This narrows the window for a lost change but does not close it completely. Between the fresh read and UpdateData another write could still slip in, and shutting that out would need a condition inside the update statement itself, which lives in the data class. For people editing rates by hand, the gap that matters is the minutes a form stands open, and that is the gap this covers. How the client script reacts to "2" still has to be checked, in particular that it leaves the refreshed form on screen.

Tests should pin down the sequence with two sessions: a stale save leaves the row alone, names the right field, shows the current figures, and succeeds when submitted again with a new entry. An untouched form should yield "1" with no call to UpdateData and no tracking entry, and "10.5" over "10.50" should count as untouched. A deleted row should give "2" with its message, the period list should hold no extra item after a refusal, and two consecutive genuine saves from one window should both go through.

@@ -3,13 +3,16 @@
  * mode from the query string and sets the button labels to match. It stores the block id and
  * detail id in ViewState, fills the period and method lists, and for an existing detail loads the
  * saved row with the period fixed. On submit it refuses a locked period, builds a BlockDetails
- * record from the form, and inserts or updates it depending on the button text. A successful write
- * adds a change-tracking entry, and hdnIsClose reports the outcome to the client: "1" on success,
- * "2" on failure or a locked period.
+ * record from the form, and inserts or updates it depending on the button text. An update is
+ * written only when the form differs from the row it was opened on, and is refused when that row
+ * has changed since. A successful write adds a change-tracking entry, and hdnIsClose reports the
+ * outcome to the client: "1" on success or when there was nothing to save, "2" on failure, a
+ * locked period or a refused update.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,23 @@
     /// Holds LoadDdl's most recent query result: first the periods, then the depreciation methods.
     /// </summary>
     private DataTable dt;
+
+    /// <summary>
+    /// Positions in the arrays built by getSavedValues and getEnteredValues. The positions up to
+    /// OpWdvValue hold numbers; the rest are compared as text.
+    /// </summary>
+    private const int DepRateValue = 0;
+    private const int AddDepRateValue = 1;
+    private const int OpWdvValue = 2;
+    private const int DepMethodValue = 3;
+    private const int AcqtYearValue = 4;
+
+    /// <summary>
+    /// Field names shown to the user, in the order of the positions above.
+    /// </summary>
+    private static readonly string[] ValueLabels = new string[] {
+        "Depreciation Rate", "Additional Depreciation Rate", "Opening WDV",
+        "Depreciation Method", "Acquisition Year" };
 
     protected Label Label1;
     protected Label lblBlock;
@@ -112,8 +132,9 @@
             // the saved period.
             LoadDdl();
 
-            // A pid means an existing detail row (edit or view). With no pid, "0" is stored and
-            // only an insert makes sense.
+            // A pid means an existing detail row (edit or view), whose values LoadData also keeps
+            // for a later update to compare with. With no pid, "0" is stored and only an insert
+            // makes sense.
             if (Request.QueryString["pid"] != null)
             {
                 ViewState["blockdetailid"] = Conversion.C.Int(Request.QueryString["pid"]).ToString();
@@ -195,11 +216,21 @@
         {
             // The update targets the detail id kept in ViewState since the first load.
             bd.BlockDetails_Pid = Conversion.C.Int(Conversion.C.Str(ViewState["blockdetailid"]));
+            // hdnIsClose is already set when there is nothing to write or the write is refused.
+            if (!checkDetailToUpdate())
+            {
+                return;
+            }
             i = fd.UpdateData(bd);
             if (i > 0)
             {
                 hdnIsClose.Value = "1";
 
+                // The row now holds this form's values, so a further submit must compare with them.
+                DataTable saved = selectDetail();
+                if (saved.Rows.Count > 0)
+                    ViewState["openedvalues"] = getSavedValues(saved.Rows[0]);
+
                 // modnum "02" marks an update, as "01" marks an insert.
                 htrec.Add("modnum", "02");
 
@@ -214,6 +245,49 @@
     }
 
     /// <summary>
+    /// Decides whether the edited detail may be written over the saved row. Returns false, with
+    /// hdnIsClose set, when the form holds no change or when the row was changed or deleted after
+    /// it was opened. A changed row is loaded into the form again.
+    /// </summary>
+    private bool checkDetailToUpdate()
+    {
+        string[] opened = (string[])ViewState["openedvalues"];
+        if (opened == null)
+        {
+            DisplayMessage.ShowMessage(2, "Record could not be loaded, please open it again...");
+            hdnIsClose.Value = "2";
+            return false;
+        }
+
+        // Nothing to save: the client closes as after a save, but no row or tracking is written.
+        if (getDifferences(opened, getEnteredValues()).Count == 0)
+        {
+            hdnIsClose.Value = "1";
+            return false;
+        }
+
+        DataTable current = selectDetail();
+        if (current.Rows.Count == 0)
+        {
+            DisplayMessage.ShowMessage(2, "Record no longer exists...");
+            hdnIsClose.Value = "2";
+            return false;
+        }
+
+        List<string> changed = getDifferences(opened, getSavedValues(current.Rows[0]));
+        if (changed.Count > 0)
+        {
+            LoadData(Conversion.C.Str(ViewState["blockdetailid"]));
+            DisplayMessage.ShowMessage(2, "Record was changed elsewhere after it was opened ("
+                + string.Join(", ", changed.ToArray())
+                + "). Nothing was saved, please check the values before submitting again...");
+            hdnIsClose.Value = "2";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Asks BlockDetails with the key "periodId|PeriodLocked"; any returned row means the period is
     /// locked.
     /// </summary>
@@ -237,34 +311,36 @@
     {
         try
         {
-            FamsData fd = (FamsData)GetInstance.GetClass("BlockDetails");
-            string keys = (Conversion.C.Str(ViewState["blockdetailid"])) + "|ddentry";
-            DataTable dts1 = fd.SelectData(keys);
-
-            txtDepRate.Text = Conversion.C.Str(dts1.Rows[0]["deprate"]);
-            txtAddDepRate.Text = Conversion.C.Str(dts1.Rows[0]["addldeprate"]);
-            txtOpWdv.Text = Conversion.C.Str(dts1.Rows[0]["opwdv"]);
+            DataTable dts1 = selectDetail();
+            string[] saved = getSavedValues(dts1.Rows[0]);
+
+            txtDepRate.Text = saved[DepRateValue];
+            txtAddDepRate.Text = saved[AddDepRateValue];
+            txtOpWdv.Text = saved[OpWdvValue];
 
             // The saved period is appended as its own item so SelectedValue can find it, even if
-            // LoadDdl's list lacks it.
-            li = new ListItem(Conversion.C.Str(dts1.Rows[0]["period"]), Conversion.C.Str(dts1.Rows[0]["period_fid"]));
+            // LoadDdl's list lacks it. On a reload after a refused update it is already there.
+            li = null;
+            if (IsPostBack)
+                li = ddlPeriod.Items.FindByValue(Conversion.C.Str(dts1.Rows[0]["period_fid"]));
+            if (li == null)
+            {
+                li = new ListItem(Conversion.C.Str(dts1.Rows[0]["period"]), Conversion.C.Str(dts1.Rows[0]["period_fid"]));
+                ddlPeriod.Items.Add(li);
+            }
             // Mirrors LoadDdl's "opening" attribute on the appended item.
             if (Conversion.C.Int(dts1.Rows[0]["opening"]) == 1)
                 li.Attributes.Add("opening", "1");
             else
                 li.Attributes.Add("opening", "0");
 
-            if (Conversion.C.Str(dts1.Rows[0]["additionalrate_acquisitionyear"]) == "1")
-            {
-                chkAcqtYear.Checked = true;
-            }
-            else
-            {
-                chkAcqtYear.Checked = false;
-            }
-            ddlPeriod.Items.Add(li);
+            chkAcqtYear.Checked = (saved[AcqtYearValue] == "1");
             ddlPeriod.SelectedValue = Conversion.C.Str(dts1.Rows[0]["period_fid"]);
-            ddlDepMthod.SelectedValue = Conversion.C.Str(dts1.Rows[0]["depmethod_fid"]);
+            ddlDepMthod.SelectedValue = saved[DepMethodValue];
+
+            // Kept only once the form shows every value, so an update never passes the check
+            // against values the user has not seen.
+            ViewState["openedvalues"] = saved;
 
             // The period cannot be changed once a detail exists.
             ddlPeriod.Enabled = false;
@@ -281,6 +357,61 @@
         {
             DisplayMessage.ShowMessage(0, "", E.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the detail row whose id is kept in ViewState.
+    /// </summary>
+    private DataTable selectDetail()
+    {
+        FamsData fd = (FamsData)GetInstance.GetClass("BlockDetails");
+        return fd.SelectData(Conversion.C.Str(ViewState["blockdetailid"]) + "|ddentry");
+    }
+
+    /// <summary>
+    /// The editable values of a saved row, as text.
+    /// </summary>
+    private string[] getSavedValues(DataRow row)
+    {
+        string[] values = new string[ValueLabels.Length];
+        values[DepRateValue] = Conversion.C.Str(row["deprate"]);
+        values[AddDepRateValue] = Conversion.C.Str(row["addldeprate"]);
+        values[OpWdvValue] = Conversion.C.Str(row["opwdv"]);
+        values[DepMethodValue] = Conversion.C.Str(row["depmethod_fid"]);
+        values[AcqtYearValue] = Conversion.C.Str(row["additionalrate_acquisitionyear"]) == "1" ? "1" : "0";
+        return values;
+    }
+
+    /// <summary>
+    /// The same values as they stand in the form.
+    /// </summary>
+    private string[] getEnteredValues()
+    {
+        string[] values = new string[ValueLabels.Length];
+        values[DepRateValue] = txtDepRate.Text;
+        values[AddDepRateValue] = txtAddDepRate.Text;
+        values[OpWdvValue] = txtOpWdv.Text;
+        values[DepMethodValue] = ddlDepMthod.SelectedValue;
+        values[AcqtYearValue] = chkAcqtYear.Checked ? "1" : "0";
+        return values;
+    }
+
+    /// <summary>
+    /// Labels of the values that differ. Numbers are compared by value, so "10.50" equals "10.5",
+    /// but a blank is not the same as "0".
+    /// </summary>
+    private List<string> getDifferences(string[] first, string[] second)
+    {
+        List<string> labels = new List<string>();
+        for (int i = 0; i < ValueLabels.Length; i++)
+        {
+            bool same = (first[i] == second[i]);
+            if (!same && i <= OpWdvValue && first[i].Trim() != "" && second[i].Trim() != "")
+                same = (Conversion.C.Dbl(first[i]) == Conversion.C.Dbl(second[i]));
+            if (!same)
+                labels.Add(ValueLabels[i]);
+        }
+        return labels;
     }
 
     /// <summary>
